The idle-mount options give the user three bare labels and a minutes number, but nothing explains what a choice will actually do. The hook only acts when a wait is at least the minimum hold plus a fixed five-minute release lead, and it hands the mount back that same lead before the wait ends. Neither fact shows up anywhere a user would see it. I want a plain-language summary of the chosen mode and minutes, reflecting what the hook will really do after canonicalizing and clamping, so the options page can show it. I also want the engagement threshold available in one place.

This class holds everything that defines the idle-mount behaviour. There are three mode strings and a minimum-minutes range of 5 to 1440 with a default of 10. There is a fixed `ReleaseLead` of five minutes. `Canonicalize` maps free text onto the three modes, and anything it does not recognise falls back to `KeepTracking`. `ClampMinutes` bounds the hold. `Options` returns the three labels for the UI. None of this tells a user what picking one of those labels means in practice.

The rule the user actually experiences is a combination of these values. From the idle-mount code I know the hook acts only when the canonical mode is not "Keep tracking" and the remaining wait is at least the minimum plus `ReleaseLead`. I also know the dated wait releases at the exact time minus `ReleaseLead`. So a user who sets 30 minutes and "Park" gets a park only on waits of 35 minutes or more, and the mount comes back five minutes before the target time. Nothing on the options side says "35". The sum lives inline in a caller.

Canonicalization and clamping are silent too. If "Stop" is saved with 2 minutes, the getters report "Stop tracking" and 5. The number the user typed is simply replaced. If someone enters "unpark", it becomes "Keep tracking" with no explanation. A sentence generated from the canonical mode and clamped minutes is the most direct way to show the effective behaviour. It tells the truth after normalization, so it also quietly reveals when input was reinterpreted.

I could put these sentences in the options view model that already wraps the settings. I prefer to keep them here. This class is the one place that owns the constants, the synonym rules and the clamp. If the lead or floor ever changes, the description changes with it, with no risk of a hard-coded "5 minutes" drifting out of sync elsewhere. For the same reason I format the numbers from `ReleaseLead.TotalMinutes` and from the computed threshold, never from literals.

The threshold is currently written only as an inline sum in the idle-mount caller. I am giving it a public home: the clamped minimum as a `TimeSpan` plus `ReleaseLead`. The description uses it. The caller can probably move onto it later. I do not touch that caller now, and its condition keeps working because nothing in this class changes value. `Canonicalize`, `ClampMinutes`, `Options` and the constants all keep their current results, so the settings getters and setters, the services defaults and the existing tests all see exactly what they see today.

The description itself has two shapes. For "Keep tracking" (including blank or unrecognised input) it says the mount keeps tracking and the hook leaves it alone. That is consistent with the caller's `!= "Keep tracking"` guard. For "Park" and "Stop tracking" it states the shortest wait that engages, the action, and that the mount is handed back `ReleaseLead` before the wait ends. It also notes that shorter waits keep tracking. I word the release generically ("hands it back") because the exact restore step probably lives in the services and is not something this class decides. A tiny private helper picks the verb phrase per mode, so the sentence template is written once. I use `CultureInfo.InvariantCulture` for the format call, which needs a `System.Globalization` import. The numbers are integers, so nothing culture-sensitive should appear, but the explicit culture keeps the text stable.

Concrete cases:
- Today, "park" with 30 minutes gives only "Park" and 30 through the getters. After the change, the summary reads: "When a wait lasts at least 35 minutes, the hook parks the mount and hands it back 5 minutes before the wait ends. Shorter waits keep tracking."
- "Stop" with 2 minutes clamps to 5, so the threshold becomes 10 minutes and the text says the hook stops the mount tracking on waits of at least 10 minutes.
- " ", "unpark" or any other unknown word yields the keep-tracking sentence, whatever minutes are given.

Edge cases follow from the existing helpers. Negative or huge minutes go through `ClampMinutes`, so the largest threshold shown is 1440 plus 5, which is 1445 minutes. Because `ReleaseLead` is a whole number of minutes, casting `TotalMinutes` to int loses nothing. Null mode is already handled by `Canonicalize` through `IsNullOrWhiteSpace`. The `Options` summary gets a pointer to the new explanation, since the list alone is what is offered and the description is how each entry should be read.

Tests should pin down several things:
- The threshold for 30 minutes is 35 minutes, and it equals `TimeSpan.FromMinutes(30) + ReleaseLead`, matching the caller's rule.
- Clamping shows through: 2 gives 10 minutes.
- The Park and Stop sentences contain the right verb phrase and the five-minute lead.
- Blank, null and unknown modes all produce the keep-tracking sentence regardless of minutes.
- A further check would be useful: every entry of `Options` must produce a non-empty description.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NINA.Core.Utility;
 using NINA.Equipment.Interfaces.Mediator;
 using NINA.Profile.Interfaces;
@@ -29,7 +30,7 @@
         /// </summary>
         public static readonly TimeSpan ReleaseLead = TimeSpan.FromMinutes(5);
 
-        /// <summary>The mount modes offered to the user.</summary>
+        /// <summary>The mount modes offered to the user; <see cref="Describe"/> explains what each one does.</summary>
         public static System.Collections.Generic.IList<string> Options => new List<string> { KeepTracking, StopTracking, Park };
 
         /// <summary>Maps persisted user text and case-insensitive synonyms onto what the hook is allowed to do.</summary>
@@ -57,11 +58,42 @@
             return KeepTracking;
         }
 
+        /// <summary>
+        /// A plain sentence for the options page saying what <paramref name="mode"/> does with the given
+        /// minimum hold. The mode is canonicalized and the minutes clamped first, so the text always
+        /// matches what the hook will really do rather than what was typed or persisted.
+        /// </summary>
+        public static string Describe(string mode, int minimumMinutes)
+        {
+            string canonical = Canonicalize(mode);
+            if (canonical == KeepTracking)
+            {
+                return "The mount keeps tracking while the sequence waits; the hook leaves it alone.";
+            }
+
+            TimeSpan shortest = ShortestEngagingWait(minimumMinutes);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "When a wait lasts at least {0} minutes, the hook {1} and hands it back {2} minutes before the wait ends. Shorter waits keep tracking.",
+                (int)shortest.TotalMinutes,
+                ActionPhrase(canonical),
+                (int)ReleaseLead.TotalMinutes);
+        }
+
         /// <summary>Holds the minimum minutes between <see cref="MinimumMinutesFloor"/> and <see cref="MinimumMinutesCeiling"/>.</summary>
         public static int ClampMinutes(int minutes)
         {
             // For example, 2 becomes 5 and 5000 becomes 1440.
             return Math.Min(MinimumMinutesCeiling, Math.Max(MinimumMinutesFloor, minutes));
+        }
+
+        /// <summary>
+        /// The shortest remaining wait for which the hook acts: the clamped minimum hold plus
+        /// <see cref="ReleaseLead"/>. Waits shorter than this leave the mount as it is.
+        /// </summary>
+        public static TimeSpan ShortestEngagingWait(int minimumMinutes)
+        {
+            return TimeSpan.FromMinutes(ClampMinutes(minimumMinutes)) + ReleaseLead;
         }
 
         /// <summary>
@@ -82,5 +114,11 @@
 
             return new string(keep.ToArray());
         }
+
+        /// <summary>The verb phrase for a canonical mode that changes the mount.</summary>
+        private static string ActionPhrase(string canonical)
+        {
+            return canonical == Park ? "parks the mount" : "stops the mount tracking";
+        }
     }
 }
